Number text such as "1.234" is read differently depending on the machine. Where the point groups thousands it gives 1234, elsewhere 1.234, and a percentage computed from such text shifts with it. A caller who knows which country's notation a value uses has no way to say so. Let callers name the culture when they turn text into a double or a decimal, with or without a fallback value, and when they compute a percentage from two text values. That percentage should also be written in the named culture. Calls that name no culture must keep today's results.

The number readers in this class, GetDouble and GetDecimal, both begin, once empty text has been turned away, by asking the current culture for its group separator. They then test whether the last occurrence of that separator, plus four, equals the length of the text. If so, the whole value is parsed with the rules of the current culture; if not, control goes to the else branch, which for decimals ends in a parse with the invariant culture.

That test is a sensible guess about grouping, but its answer hangs on a setting that has nothing to do with the value. The text usually comes from somewhere with a notation of its own, while the current culture belongs to the thread that happens to be running. When the two disagree, the result is a plausible number of the wrong size, with no exception and no log entry.

Take "1.234" as decimal text. Under a German culture the group separator is a point, found at index 1, and 1 plus 4 is 5, which is the length of the text. The value is parsed as German and gives 1234. Under en-US the separator is a comma, which is absent, so the search gives -1 and the sum is 3. That is not 5, so the else branch reads the same text as 1.234.

The percentage method for text values inherits this. With "1.234" as the greater value and "617" as the smaller, a German culture computes 61700 divided by 1234 and returns "50,00%". Under en-US the divisor becomes 1.234 and the result is "50,000.00%". Nothing in the arguments explains the difference, and the method offers no place to state which reading is meant.

So I want the culture to be something a caller can pass. I give the two readers a form that takes a CultureInfo next to the fallback value, and I move the existing body into that form. The current signatures stay and hand over CultureInfo.CurrentCulture. The parsing logic therefore still exists once per type, and a caller who says nothing gets the same separator, the same test and the same parse as now.

I considered having callers switch the thread's current culture around a call. The present code would obey that, but it is a side effect on everything else running there, and it has to be undone even when something throws. I also considered fixing the default to German or invariant rules. That would remove the ambiguity, but it would silently change the results of existing calls, which is worse than the problem itself.

Inside the culture-aware body, two things must follow the argument together: the separator used in the length test and the culture handed to TryParse. If only the second changed, "1.234" with a German culture on an en-US thread would fail the length test and never reach the German parse. If only the first changed, the text would pass the test and then be parsed under en-US, where the point is a decimal point. Both lines therefore read from the same parameter.

With that in place, GetDecimal("1.234", 0m, German) gives 1234 on any thread, because the separator at index 1 satisfies the test and the German parse treats it as grouping. GetDecimal("1.234", 0m, en-US) gives 1.234 on any thread, because no comma is found and the invariant parse takes over. The mirror case, "1,234", gives 1234 for en-US, while German rules send it to the else branch.

The decimal reader without a fallback needs some care. It wraps the call in a try block so that text which cannot be parsed is logged and gives 0m, whereas the reader with a fallback throws for some of that text. The culture form without a fallback has to keep that protection, so the try block moves into it and the plain one delegates. The comment beside decimal.Parse speaks of the one-argument GetDecimal as the one that catches, which becomes too narrow, so I reword it to cover both forms without a defaultValue.

For doubles, the form without a fallback simply supplies zero. I add the matching culture form there too, so that the two types offer the same choices and nobody has to remember that one of them insists on an explicit fallback. It needs no exception handling of its own beyond what the reader it calls already does.

The percentage method needs the culture in four spots: the zero check on the greater value, both operands of the division, and the final formatting. The zero check and the divisor must agree, otherwise a value could pass the check under one reading and be divided under another. I also pass the culture to ToString with the N2 format, since a caller who names German notation for the input would hardly expect an en-US percentage back. With the earlier inputs and a German culture the answer is then "50,00%" everywhere.

Compatibility looks safe to me. The added parameter is a CultureInfo, which cannot be confused with the double, decimal or string arguments that exist now, so present calls keep binding to the same signatures. For the percentage, formatting with an explicit CultureInfo.CurrentCulture is what the plain N2 call does already. The use I know of in RTUtils only reads Utils.EmptyInt, which this does not touch.

A null culture is a caller mistake that I leave without special treatment. For non-empty text, reading its NumberFormat throws, and in the decimal form without a fallback that lands in the existing catch and becomes a logged 0m. Empty text returns the fallback before the culture is looked at at all. I would rather keep this plain than invent a meaning for null, such as quietly using the current culture, because that would bring back the very ambiguity a caller is trying to avoid.

Tests should set the thread's culture to one value and pass another, then swap them. "1.234" should give 1234 for German and 1.234 for en-US in both number types, whatever the thread uses. The percentage of "617" against "1.234" should be "50,00%" with German passed on an en-US thread, and unparseable greater text should still return the default text. A last group should call the old signatures under each thread culture and compare them with the new ones given CultureInfo.CurrentCulture, which pins down that existing callers see no change.

@@ -611,6 +611,20 @@
         /// <returns></returns>
         public static double GetDouble(string value, double defaultValue)
         {
+            return GetDouble(value, defaultValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Tries to convert the given value to Double, reading it in the notation of the given culture.
+        /// If value is not a double, then the defaultValue is returned.
+        /// The culture decides whether "1.234" means 1234 (point groups thousands) or 1.234.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="defaultValue"></param>
+        /// <param name="culture">The culture in whose notation the value is written</param>
+        /// <returns></returns>
+        public static double GetDouble(string value, double defaultValue, CultureInfo culture)
+        {
             if (isValueEmpty(value))
             {
                 return defaultValue;
@@ -618,16 +632,16 @@
 
             double result;
             string tempString;
-            // Try parsing in the current culture
-            string doubleSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
-            // Takes the current-culture path only when the last group separator is followed by
+            // Try parsing in the given culture
+            string doubleSeparator = culture.NumberFormat.NumberGroupSeparator;
+            // Takes the given culture's path only when the last group separator is followed by
             // exactly three characters. With a "." group separator, "1.234" has its last separator
             // at index 1, and 1 + 4 = 5, which equals the length. If no separator is present,
             // LastIndexOf gives -1, so a three-character value such as "123" also takes this path.
             if (((value.LastIndexOf(doubleSeparator) + 4) == value.Count()))
             {
                 // If TryParse fails, defaultValue is returned.
-                result = double.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out result) ? result : defaultValue;
+                result = double.TryParse(value, System.Globalization.NumberStyles.Any, culture, out result) ? result : defaultValue;
             }
             else
             {
@@ -660,6 +674,19 @@
         }
 
         /// <summary>
+        /// Tries to convert the given value to Double, reading it in the notation of the given culture.
+        /// If conversion is not successfull , then it returns 0d.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="culture">The culture in whose notation the value is written</param>
+        /// <returns></returns>
+        public static double GetDouble(string value, CultureInfo culture)
+        {
+            double noVal = 0d;
+            return GetDouble(value, noVal, culture);
+        }
+
+        /// <summary>
         /// Tries to convert the given value to Decimal and return it. If conversion is not successfull , then the defaultValue is returned.
         /// </summary>
         /// <param name="value"></param>
@@ -667,6 +694,21 @@
         /// <returns></returns>
         public static decimal GetDecimal(string value, decimal defaultValue)
         {
+            return GetDecimal(value, defaultValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Tries to convert the given value to Decimal, reading it in the notation of the given culture.
+        /// An empty value gives the defaultValue. Text that is not a number gives the defaultValue or
+        /// throws, depending on which of the two parsing paths it takes.
+        /// The culture decides whether "1.234" means 1234 (point groups thousands) or 1.234.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="defaultValue"></param>
+        /// <param name="culture">The culture in whose notation the value is written</param>
+        /// <returns></returns>
+        public static decimal GetDecimal(string value, decimal defaultValue, CultureInfo culture)
+        {
             if (isValueEmpty(value))
             {
                 return defaultValue;
@@ -674,13 +716,13 @@
 
             decimal result;
             string tempString;
-            // Try parsing in the current culture
-            string doubleSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            // Try parsing in the given culture
+            string doubleSeparator = culture.NumberFormat.NumberGroupSeparator;
             // Uses the same three-characters-after-the-last-group-separator test as GetDouble. See
             // the worked example there.
             if (((value.LastIndexOf(doubleSeparator) + 4) == value.Count()))
             {
-                result = decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out result) ? result : defaultValue;
+                result = decimal.TryParse(value, System.Globalization.NumberStyles.Any, culture, out result) ? result : defaultValue;
             }
             else
             {
@@ -692,8 +734,8 @@
                     tempString = String.Join(String.Empty, values.Take(values.Count() - 1).ToArray());
                     tempString = String.Format("{0}.{1}", tempString, values.Last());
                 }
-                // Throws on text that is not a number. The one-argument GetDecimal catches this
-                // and returns zero, but this overload does not.
+                // Throws on text that is not a number. The GetDecimal overloads without a
+                // defaultValue catch this and return zero, but this overload does not.
                 result = decimal.Parse(tempString, System.Globalization.CultureInfo.InvariantCulture);
             }
             return result;
@@ -705,6 +747,18 @@
         /// <param name="value"></param>
         /// <returns></returns>
         public static decimal GetDecimal(string value)
+        {
+            return GetDecimal(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Tries to convert the given value to Decimal, reading it in the notation of the given culture.
+        /// If conversion is not successfull , then it returns 0m.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="culture">The culture in whose notation the value is written</param>
+        /// <returns></returns>
+        public static decimal GetDecimal(string value, CultureInfo culture)
         {
             decimal noVal = new decimal();
             if (isValueEmpty(value))
@@ -716,7 +770,7 @@
             {
                 // Keeps the overload's exception from reaching the caller. A value that cannot be
                 // parsed is logged and gives 0m.
-                return GetDecimal(value, noVal);
+                return GetDecimal(value, noVal, culture);
             }
             catch (Exception ex)
             {
@@ -834,12 +888,27 @@
         /// <returns></returns>
         public static string ComputeProzentWithProzentZeichen(string greaterValue, string smallerValue, string defaultReturnValue)
         {
+            return ComputeProzentWithProzentZeichen(greaterValue, smallerValue, defaultReturnValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Computes The Prozent value between the 2 given string values, and concats the % sign at the end of the value. The defaultReturn indicates
+        /// the value to be returned if a calc error occurs. Both values are read in the notation of the given culture, and the result is
+        /// written in the same notation.
+        /// </summary>
+        /// <param name="greaterValue"></param>
+        /// <param name="smallerValue"></param>
+        /// <param name="defaultReturnValue"></param>
+        /// <param name="culture">The culture used to read both values and to format the result</param>
+        /// <returns></returns>
+        public static string ComputeProzentWithProzentZeichen(string greaterValue, string smallerValue, string defaultReturnValue, CultureInfo culture)
+        {
             string retVal = defaultReturnValue;
             // Unparseable text becomes 0 through GetDecimal, so it also leads to the default
             // instead of an exception.
-            if (GetDecimal(greaterValue) != Convert.ToDecimal(0))
-            {
-                retVal = (((GetDecimal(smallerValue) * 100) / GetDecimal(greaterValue))).ToString("N2") + "%";
+            if (GetDecimal(greaterValue, culture) != Convert.ToDecimal(0))
+            {
+                retVal = (((GetDecimal(smallerValue, culture) * 100) / GetDecimal(greaterValue, culture))).ToString("N2", culture) + "%";
             }
 
             return retVal;
